The unlock and upgrade tests only cover a cost that is paid exactly or a cap reached with empty pockets. Nothing shows that one item short of the item price leaves a role locked, or that an upgrade at the level cap spends nothing when the player can afford more.

Today the item path in the unlock test adds exactly 50 of item 54, pays for role 1 and checks that the count drops to 0. That covers the exact price and nothing near it. If the unlock accepted 49 items, or took the 49 items and still left the role locked, the test would not notice. The cap check at the end of the upgrade test has a similar gap. It calls PayUpgradeRole(0) at level 5 right after an assert that diamonds are 0, so the only thing it proves is that a player with no money cannot go past 5. A cap check that still charged for the step would pass unnoticed.

I want both boundaries pinned from the side where they matter. For the items, I start with 49 instead of 50 and pay. The role must stay locked and the count must still read 49. Then I add one item, and the existing unlock-and-use-up asserts run unchanged on the full 50. Writing a separate test would only repeat the setup. Adding to the start of the existing one keeps the later diamond, coin and payment steps exactly as they are, because those steps check unlock flags, balances, log lines and buyCurrencyTarget afterwards.

For the cap, I keep the current call and assert and then add a second attempt with money on hand. I add 110 diamonds, which is the cost of the last step, and 1000 coins, which is the first-step price, and note the coin balance before the call. After PayUpgradeRole(0) the level must still be 5, diamonds must read 110 and coins must equal the noted value. Under the current lines, a cap that still deducted 110 diamonds would leave the test green. Under the new lines it fails with 0 instead of 110.

One thing to watch: with 49 items and no diamonds, the short path probably falls through to a diamond payment request. That only adds a log line, and the later asserts do not depend on it. I compare coins to the noted value rather than a literal, because earlier payments in that test may have changed the coin balance.

@@ -213,8 +213,13 @@
 	[Fact]
 	public void UnlockingRolesByItemsDiamondsCoinsOrPayment()
 	{
-		// Fifty of item 54 unlock role 1 and are all used up.
-		ItemManager.instance.AddItem(54, 50);
+		// Forty-nine of item 54 are one short: role 1 stays locked and none of the items are taken.
+		ItemManager.instance.AddItem(54, 49);
+		game.PayUnlockRole(1);
+		Assert.False(game.IsRoleUnlock(1));
+		Assert.Equal(49, ItemManager.instance.GetItemById(54).quantity);
+		// The fiftieth item completes the count, so role 1 unlocks and all fifty are used up.
+		ItemManager.instance.AddItem(54, 1);
 		game.PayUnlockRole(1);
 		Assert.True(game.IsRoleUnlock(1));
 		Assert.Equal(0, ItemManager.instance.GetItemById(54).quantity);
@@ -310,6 +315,14 @@
 		// Level 5 is the cap: one more upgrade leaves the level at 5.
 		game.PayUpgradeRole(0);
 		Assert.Equal(5, game.GetRoleLevel(0));
+		// Even with diamonds and coins enough for another step, an upgrade at the cap spends nothing.
+		game.AddPlayerCurrency(CurrencyType.Diamond, 110);
+		game.AddPlayerCurrency(CurrencyType.Coin, 1000);
+		int coinsBefore = Coins;
+		game.PayUpgradeRole(0);
+		Assert.Equal(5, game.GetRoleLevel(0));
+		Assert.Equal(110, Diamonds);
+		Assert.Equal(coinsBefore, Coins);
 	}
 
 	[Fact]
